When the same web-shop control is loaded with a second article summary, parts of the first summary stay behind. Price boxes of variations the new summary has no record for keep the old prices. The gallery still shows the first article's images, and its pending removals carry over too. Saving then binds those old images to the new summary, moving pictures between articles.

Loading a summary should fully replace the per-article state. Prices the new summary lacks should be empty. The gallery should show the new summary's images, either right away or on the next show.

AugmentForm stores the summary in _article, rebuilds the variation combo, copies stored prices through AugmentPrices, fills the text fields and re-renders the groups. AugmentPrices only writes into the box whose variation has a stored ArticleWebShopVariation, and the comment right above the call admits it: boxes without a stored record keep whatever text they held. The gallery is worse. It loads in UserControl_IsVisibleChanged, guarded by _seen, which the field comment says makes it load once per control instance. Nothing resets _seen, so a control that is probably reused for another summary keeps the first article's images in ImageUserControl.Images, and its RemovedImages list too.

That matters because of what Save does with the gallery. It sets OwnerHashcode to the summary being saved on every image in ImageUserControl.Images, sets OwnerType to WebShopImage and stores them. It also flags everything in RemovedImages as deleted and deletes it. With stale lists, saving summary B rewrites summary A's images so they belong to B. If A was left without saving, the images removed from A's gallery get deleted during B's save.

Here is a concrete case. Summary A has a Rent record priced 12.50 and two gallery images, and the control has been visible, so _seen is true. Then AugmentForm(B) runs, where B only has a BuyNew record at 20. Today TextBoxPriceBuyNew becomes "20" but TextBoxPriceRental still reads "12.50". If the user now ticks Rent, AssignPrice parses that stale 12.50 into B's new record. The control stays visible, so no visibility change fires and the gallery still holds A's two images. Save(B) gives both images B's hashcode. After the fix the rental box is empty, the gallery reloads for B (nothing, in this example), and Save(B) stores no images at all.

For the prices, the fix belongs in AugmentPrices itself: it empties all six boxes before copying the stored ones. It is the inverse of AssignPrice and should leave the boxes showing exactly the stored state. An empty box is probably also what the form shows on its very first load. I update the comment in AugmentForm and the doc comment of AugmentPrices to say so.

For the gallery I considered comparing the new summary's hashcode with the previous _article and resetting only on a change. AugmentForm already overwrites every other field from stored data on every call, though, so resetting always is the consistent choice. A reload of the same summary then also throws away unsaved gallery edits, just as it throws away unsaved text. At the end of AugmentForm I clear ImageUserControl.Images and ImageUserControl.RemovedImages and set _seen back to false. Both lists get ForEach calls in Save, so they are probably List instances, and Clear is available. Save calls ForEach on Images unconditionally, so it is probably never null there either.

Re-arming _seen alone is not enough, because the load only runs on a change to visible. If the control is already on screen when AugmentForm runs, no such change comes. So when IsVisible is true, AugmentForm loads the images right away. It shows the same loading splash and stops it in a finally. I don't catch exceptions there, because the rest of AugmentForm also lets failures reach its caller.

The loading itself, assigning the result of LoadWebShopImagesForArticleSummary to ImageUserControl.Images and setting _seen, moves into one small private method. The visibility handler and AugmentForm share it and cannot drift apart. The handler keeps its structure: the splash shows only when loading, the finally still stops it on every visibility change, and exceptions there are still logged. The _seen comment changes from "once per control instance" to "once per loaded summary".

Some edge cases. In the usual first use, AugmentForm runs before the control was ever visible. The lists are then probably empty, _seen is already false and IsVisible is false, so nothing changes for that path. If AugmentForm runs while the control is hidden, the lists are emptied at once. A Save before the next show therefore stores and deletes nothing rather than rebinding foreign images, and the next show loads the new summary's gallery. Clearing a hidden list may leave the image control's display stale, but it is hidden and gets replaced through the Images setter on the next load. An empty price box for a variation the user then ticks goes through the same ToDecimal path as a box the user never filled, which is probably the behaviour on a fresh form.

A test should load summary A with a Rent price and images, then load summary B without a Rent record. It should pin down that TextBoxPriceRental is empty and that the gallery holds only B's images, both when the control stays visible and when it is shown again later. It should also check that Save(B) never changes the OwnerHashcode of A's images or deletes anything removed in A's unsaved session.

@@ -148,7 +148,8 @@
             List<ArticleWebShopVariation> articleWebShopVariations = _dataCollection.GetArticleWebShopVariations(summary.Hashcode).ToList();
             // The stored variation records decide which variations start selected.
             ComboBoxVariations.SelectedItems = articleWebShopVariations.Select(a => a.WebShopVariation);
-            // Boxes for variations without a stored record keep whatever text they already held.
+            // Boxes for variations without a stored record are emptied, so no price of a
+            // previously loaded summary survives.
             AugmentPrices(articleWebShopVariations);
             CheckBoxIsWebShop.IsChecked = summary.IsVisibleInWebShop;
             TextBoxName.Text = summary.Name;
@@ -160,6 +161,25 @@
             TextBoxSeoTitle.Text = summary.SeoTitle;
             TextBoxSeoMetaDescription.Text = summary.SeoMetaDescription;
             RenderWebShopGroups();
+            // The gallery may still hold the images of a previously loaded summary, and Save would
+            // rebind them to this one, so both lists are emptied and the lazy load is re-armed.
+            ImageUserControl.Images.Clear();
+            ImageUserControl.RemovedImages.Clear();
+            _seen = false;
+            // When the control is already visible, no visibility change will trigger the load,
+            // so the gallery of this summary is loaded right away.
+            if (IsVisible)
+            {
+                SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
+                try
+                {
+                    LoadWebShopImages();
+                }
+                finally
+                {
+                    SplashScreenFactory.StopSplashScreen(true, _owner);
+                }
+            }
         }
         /// <summary>
         /// Rebuilds the web-shop group choices for the article's type and reselects the groups
@@ -291,10 +311,17 @@
         }
         /// <summary>
         /// Inverse of AssignPrice: copies each stored price into its variation's box, using decimal
-        /// ToString in the current culture.
+        /// ToString in the current culture. All six boxes are emptied first, so a box without a
+        /// stored record shows no price.
         /// </summary>
         private void AugmentPrices(List<ArticleWebShopVariation> articleWebShopVariations)
         {
+            TextBoxPrice.Text = string.Empty;
+            TextBoxPriceRental.Text = string.Empty;
+            TextBoxPriceBuyNew.Text = string.Empty;
+            TextBoxPriceBuyUsed.Text = string.Empty;
+            TextBoxPriceBuyRefurbished.Text = string.Empty;
+            TextBoxPriceBuyFairBudget.Text = string.Empty;
             foreach (ArticleWebShopVariation articleWebShopVariation in articleWebShopVariations)
             {
                 if (articleWebShopVariation.WebShopVariation == WebShopVariation.SimpleProduct)
@@ -421,10 +448,19 @@
             }
         }
         /// <summary>
-        /// Makes the gallery load only once per control instance, on the first time it becomes
-        /// visible.
+        /// Makes the gallery load only once per loaded summary: AugmentForm re-arms it, and the
+        /// first time the control is visible afterwards the gallery is loaded.
         /// </summary>
         private bool _seen = false;
+        /// <summary>
+        /// Replaces the image control's list with the web-shop images stored for the current
+        /// article's hashcode and marks the gallery as loaded.
+        /// </summary>
+        private void LoadWebShopImages()
+        {
+            ImageUserControl.Images = IxriNo.DataWarehouse.Models.Storable.Image.LoadWebShopImagesForArticleSummary(_dataCollection.Configuration, _dataCollection.Client, _article.Hashcode);
+            _seen = true;
+        }
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -433,10 +469,7 @@
                 if ((bool)e.NewValue == true && !_seen)
                 {
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
-                    // Replaces the image control's list with the web-shop images stored for the
-                    // current article's hashcode.
-                    ImageUserControl.Images = IxriNo.DataWarehouse.Models.Storable.Image.LoadWebShopImagesForArticleSummary(_dataCollection.Configuration, _dataCollection.Client, _article.Hashcode);
-                    _seen = true;
+                    LoadWebShopImages();
                 }
             }
             catch (Exception ex)
